The save/load round-trip test only checks one shape of data: a two-level tree where each process owns exactly one top-level window. Nothing checks a window nested deeper than one level, a window with an empty name, a process that owns several windows, or a listed process that owns none. These are ordinary desktop states, and a dump that mislinks them would still pass today. Add round-trip coverage for them, with a capture of a different size so image dimensions are not checked against only one value. The existing checks must stay as they are.

The existing round-trip test builds one top-level window, 0x100, with a single child, 0x101, and a second top-level window, 0x200. It adds two processes, each owning exactly one of those windows, and a 4×3 PNG capture. It saves through LoadWriter.Save, loads into a fresh view model and compares the tree with Describe, then checks the date, the image size, the process names and paths, and each process's window handles. That is a good baseline, but every process-to-window link it checks is one-to-one, and the deepest nesting is one child.

A loader that rebuilds children only one level down would pass this test. So would one that keeps only the last window per process id, or one that fails when a process has no windows. None of these cases appear in the data. Describe already recurses through Children, so a deeper tree costs nothing to compare once it is in the data. The comment next to the process assertions says process 1234 owns only the top-level 0x100 and that the child without an id is not listed. That suggests Load matches processes to top-level windows by ProcessId, probably in tree order. A second top-level window with the same id is the natural case to check next.

I also want an empty window name. Describe interpolates Name, and an empty string and a null both print as nothing. So the assertion will not care whether Load gives back "" or null. It will still catch a length or field mix-up that pushes the class text into the wrong column. An empty name on the grandchild tests the shortest text at the deepest level.

I prefer a separate test to enlarging the existing fixture. The existing one already reads clearly, and its comment about 0x101 describes its own data. Changing that data would mean rewriting the comment and its assertions. A second fact with its own name tells the reader which gap it closes, and a failure points at the specific case.

Both tests need a PNG stream of a given size. The current code makes it inline with nested usings around a Bitmap and a MemoryStream. I will move that into a small static helper that draws a blank bitmap of the given width and height, writes it as PNG and rewinds the stream. The existing test then wraps only the stream in a using, so it is still disposed after DesktopCaptureImage.Create, as it is today, and its behaviour does not change. The new test uses a 7×5 capture. That way the size check covers a second value, and width and height are not equal. It keeps a capture at all because I do not know whether Save accepts a view model with no desktop image, and that question belongs to a different test.

The new data is a top-level 0x300 with id 42, its child 0x310 with no id, and a grandchild 0x311 with no id and an empty name. A second top-level window, 0x400, also has id 42. The processes are "editor" with a path and id 42, and "service" with no path and id 99, which owns no window. The current test only ever sees a one-element handle array per process. The new test expects process 42 to list { 0x300, 0x400 } and process 99 to list none. Describe of the source gives something like "768|…|…|…|42[784|…|null[785||…|…|null[]]];1024|…|42[]". The loaded tree must give the same string. The date uses the last second of a year so the date and time fields are both near their upper bounds.

The Rect and Size types stay fully qualified as System.Windows, as the file writes them, because System.Drawing is imported for Bitmap. TestData.Window takes the children after the process id. The existing call with child as the fourth argument shows that, so passing the grandchild the same way after a null id should work.

The header comment describes two tests. It needs to mention the second round trip and the helper, so that it stays true. The refusal test for wrong magic and wrong version is unrelated and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Saves a view model filled with a window tree, processes, an update time and a small capture
- * through LoadWriter, loads it into a fresh view model and checks every part; a second test feeds
+ * through LoadWriter, loads it into a fresh view model and checks every part; a second round trip
+ * covers a deeper tree, a process owning several windows and one owning none; a last test feeds
  * headers that Load must refuse. Describe flattens a window tree to one string so whole trees
- * compare in one assertion.
+ * compare in one assertion, and Png makes a blank capture of a given size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
                 $"{w.Handle}|{w.Name}|{w.Class}|{w.Bounds}|{w.ProcessId?.ToString() ?? "null"}[{Describe(w.Children)}]"));
         }
 
+        static MemoryStream Png(int width, int height) {
+            // Encodes a blank bitmap of the given size as PNG and rewinds the stream for reading.
+            var png = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height)) {
+                bitmap.Save(png, ImageFormat.Png);
+            }
+            png.Position = 0;
+            return png;
+        }
+
         [Fact]
         public void SaveThenLoadKeepsWindowsProcessesDateAndCapture() {
             var child = TestData.Window(0x101, new System.Windows.Rect(15, 40, 290, 170), null);
@@ -40,10 +51,7 @@
                 new ProcessHandleInfo { Name = "explorer", Id = 5678 }
             };
             source.UpdateDateTime = new DateTime(2026, 1, 2, 3, 4, 5);
-            using (var bitmap = new Bitmap(4, 3))
-            using (var png = new MemoryStream()) {
-                bitmap.Save(png, ImageFormat.Png);
-                png.Position = 0;
+            using (var png = Png(4, 3)) {
                 source.SetDesktopImage(DesktopCaptureImage.Create(png, DesktopCaptureImage.ImageTypePng));
             }
 
@@ -67,6 +75,43 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsDeepTreesAndProcessesWithSeveralOrNoWindows() {
+            var grandchild = TestData.Window(0x311, new System.Windows.Rect(20, 50, 100, 30), null);
+            // An empty name checks that blank text is not lost or shifted onto the next field.
+            grandchild.Name = "";
+            var child = TestData.Window(0x310, new System.Windows.Rect(10, 40, 200, 120), null, grandchild);
+            var windows = new WindowHandleInfoCollection {
+                TestData.Window(0x300, new System.Windows.Rect(0, 0, 640, 480), 42, child),
+                TestData.Window(0x400, new System.Windows.Rect(640, 0, 640, 480), 42)
+            };
+            var source = TestData.CreateViewModel();
+            source.Binding_Windows = windows;
+            source.Binding_Processes = new[] {
+                new ProcessHandleInfo { Name = "editor", Path = @"C:\Tools\editor.exe", Id = 42 },
+                new ProcessHandleInfo { Name = "service", Id = 99 }
+            };
+            source.UpdateDateTime = new DateTime(2025, 12, 31, 23, 59, 59);
+            using (var png = Png(7, 5)) {
+                source.SetDesktopImage(DesktopCaptureImage.Create(png, DesktopCaptureImage.ImageTypePng));
+            }
+
+            var dump = new MemoryStream();
+            LoadWriter.Save(dump, source);
+            dump.Position = 0;
+            var loaded = TestData.CreateViewModel();
+            LoadWriter.Load(dump, loaded);
+
+            Assert.Equal(Describe(windows), Describe(loaded.Binding_Windows));
+            Assert.Equal(source.UpdateDateTime, loaded.UpdateDateTime);
+            Assert.Equal(new System.Windows.Size(7, 5), loaded.GetDesktopImage().GetImageSize());
+            var processes = loaded.Binding_Processes.ToArray();
+            Assert.Equal(new[] { "editor", "service" }, processes.Select(p => p.Name));
+            // Both top-level windows of process 42 are listed in tree order; process 99 owns none.
+            Assert.Equal(new[] { (IntPtr)0x300, (IntPtr)0x400 }, processes[0].Windows.Select(w => w.Handle));
+            Assert.Empty(processes[1].Windows);
+        }
+
+        [Fact]
         public void LoadRefusesWrongMagicNumberAndWrongVersion() {
             var wrongMagic = new MemoryStream();
             // Twelve bytes that differ from the magic used below, padded with spaces.
